When a new result reaches the task banner while an earlier one is still visible, the earlier one vanishes in a single frame and its text is overwritten, so a player may never read it. Results that follow each other closely should hand over smoothly. The visible one should stay readable for about a second at full strength, then fade out before the next fades in. If several arrive meanwhile, only the newest needs to follow. Clearing must still hide everything at once, including a result that has not appeared yet. Disabling the banner should not make such an unseen result count as already shown.

SetResult does two jobs in one go today. It stores the outcome and message in lastOutcome and lastMessage, and it immediately repaints the title, detail, accent and icons, sets group.alpha to 0 and stamps shownAt. Nothing between those steps asks whether a banner is already on screen. A different result that arrives mid-cycle therefore drops the alpha from whatever it was to zero and swaps the text in the same call.

With numbers: a success is accepted at unscaled time 10.0 and a failure at 12.0. At 12.0 the success sits at alpha 1, because its age is 2.0 and its remaining time is 1.5. The present lines set the alpha to 0 on the spot, and the failure climbs back to 1 by 12.25. The player sees a blink instead of a fade. It is worse if the failure comes at 10.1: the success has only reached alpha 0.4 and is then gone for good, so nobody can have read it.

What I want is a handover. The visible banner leaves through its normal fade-out, and the next one starts its own cycle from zero once the first is gone. The outgoing banner also needs a minimum time at full alpha, otherwise the 10.1 case merely becomes a smooth flicker. One second is enough for a short heading and a line such as "Load recovered.", and it keeps the newer result from being held back too long.

The neat way to do this is to let the hold length vary per cycle. Update computes remaining from HoldSeconds, two fades and the age, and the alpha follows from the smaller of age and remaining. If the hold becomes a field, shortening it moves the fade-out earlier and the alpha formula stays as it is. I do not need a phase enum or a second timer.

The new hold is the smaller of the current hold and the larger of MinHoldSeconds and age minus FadeSeconds. For the failure at 12.0 the age is 2.0, so the hold becomes 1.75 and remaining is exactly 0.25. That gives alpha 1 at that moment, so the fade-out starts without a jump. The success is gone at 12.25, the failure is at full alpha about 12.5 and its cycle ends about 15.75, each give or take a frame.

For the failure at 10.1 the age minus the fade is negative, so the minimum applies and the hold becomes 1.0. The alpha stays at 0.4 at that instant and keeps rising, the success is fully visible from 10.25 to 11.25, and it is gone at 11.5. If the banner is already fading out, say at age 3.4, the formula proposes 3.15, the outer minimum keeps 3.0, and the fade carries on with 0.1 seconds left. In none of the three cases does the alpha jump.

I consider a queue of results and decide against it. A HUD may well call SetResult repeatedly, which is probably why the guard against an identical outcome and message exists. If two results alternated, a queue would grow and the banner would run further and further behind the game. The newest result is the one that describes the current state, so one waiting place is enough.

That choice also removes the need for separate storage. The result that waits is always the latest accepted one, and lastOutcome and lastMessage already hold it. A single flag, isWaiting, says whether that pair has yet to reach the screen. The duplicate guard keeps working too: repeating a waiting result matches the pair and returns, so it neither restarts nor postpones anything. If a third, different result arrives, it overwrites the pair and the hold can only stay or shrink.

Two places now need to begin a cycle: SetResult when the banner is free, and Update when the outgoing cycle ends with something waiting. So the painting and the start stamp belong in one private method, ShowLatest, which reads the remembered pair, restores the full HoldSeconds and drops the waiting flag. The headings and colors stay the same per outcome. The title and the accent already pick the same color for each outcome, so one local value serves both.

The immediate path needs a precise condition. If isShowing is false, the new result starts at once, as it does today. It should also start at once when a cycle is running but the alpha is still 0, for example when two different results are set in one frame. Nothing is on screen to protect, and making the second wait 1.5 seconds for a banner nobody has seen would be a poor trade. That also covers a cycle started while the component is disabled, where Update does not raise the alpha.

Clear has to drop the waiting flag along with isShowing. Without that, the flag could outlive the reset and say that a result is waiting when none is. The drift and derby HUDs call Clear directly, and they should keep getting an instant, complete hide. Clear still sets the alpha to 0 and forgets the pair, so a waiting result goes with it.

OnDisable is subtler. It hides the banner and keeps the remembered result, so a repeat after re-enabling is ignored. That is fair for a result that has been on screen, but a waiting one has not, and keeping it would suppress it forever for a caller that keeps sending it. So when isWaiting is set, OnDisable forgets the pair as well, and the next request for that result shows it. I prefer this to replaying it automatically on enable, since by then it may be stale.

For callers the signatures do not change, and a lone result still runs the full 3.5 seconds. The visible difference is timing: a result that lands on a visible banner appears up to 1.5 seconds later, plus a frame. A return to the result now fading out, with another waiting, counts as new and gets its own cycle, which seems right for an outcome that has happened again. The comments on the cycle length, the state fields and the alpha example need to say that the hold can be shortened.

A play-mode test should pin the handover: set a success, wait until it is fully visible, set a failure, and check that the title still reads "TASK COMPLETE" while the alpha falls, then "TASK FAILED" as it rises. Others should cover an early second result keeping the first for its one-second hold, a third result replacing the waiting one, Clear during a handover leaving nothing to appear, and a waiting result being accepted again after a disable and enable. A run with Time.timeScale at zero is worth having too, since the handover relies on unscaled time throughout.

@@ -1,8 +1,10 @@
 /*
  * Drives a result banner. SetResult fills the title, detail text, accent color and icons for an
  * outcome, makes the banner transparent and records the unscaled start time. Update then raises
- * the Canvas Group alpha, holds it, and lowers it until the cycle ends. Clear and OnDisable stop a
- * cycle and hide the banner, and Awake calls Clear so the banner starts hidden. FormatStatus is a
+ * the Canvas Group alpha, holds it, and lowers it until the cycle ends. A result that arrives while
+ * another is visible waits until that one has faded out, and only the newest result waits. Clear
+ * and OnDisable stop a cycle, drop a waiting result and hide the banner, and Awake calls Clear so
+ * the banner starts hidden. FormatStatus is a
  * separate static helper that colors the first line of a string with rich-text tags.
  */
 using System;
@@ -72,19 +74,25 @@
 
         /// <summary>
         /// One full cycle is FadeSeconds in, HoldSeconds at full alpha and FadeSeconds out, which
-        /// is 3.5 seconds in total.
+        /// is 3.5 seconds in total. A newer result cuts the hold short, but never below
+        /// MinHoldSeconds, so a banner that is being replaced still runs for at least 1.5 seconds.
         /// </summary>
         const float FadeSeconds = 0.25f;
         const float HoldSeconds = 3.0f;
+        const float MinHoldSeconds = 1.0f;
         const string EndColorTag = "</color>";
         /// <summary>
-        /// lastOutcome and lastMessage let SetResult skip an identical repeat, shownAt is the
-        /// unscaled time the cycle began, and isShowing gates Update.
+        /// lastOutcome and lastMessage are the newest accepted result and let SetResult skip an
+        /// identical repeat. shownAt is the unscaled time the cycle began, holdSeconds is the hold
+        /// of the running cycle, and isShowing gates Update. isWaiting means the newest result is
+        /// not on the banner yet, because an older one is still fading out.
         /// </summary>
         Outcome lastOutcome;
         string lastMessage;
         float shownAt;
+        float holdSeconds;
         bool isShowing;
+        bool isWaiting;
 
         /// <summary>
         /// The banner ignores pointer input so clicks pass through it, and the detail text has rich
@@ -103,22 +111,35 @@
         void Update() {
             if (!isShowing || !group)
                 return;
-            // Unscaled time keeps the fade running while Time.timeScale is zero. For example, at
-            // age 0.1 remaining is 3.4, so alpha is 0.1 / 0.25 = 0.4; from age 0.25 to 3.25 alpha
-            // clamps to 1; at age 3.4 remaining is 0.1, so alpha is 0.4 again.
+            // Unscaled time keeps the fade running while Time.timeScale is zero. For example, with
+            // the full hold, at age 0.1 remaining is 3.4, so alpha is 0.1 / 0.25 = 0.4; from age
+            // 0.25 to 3.25 alpha clamps to 1; at age 3.4 remaining is 0.1, so alpha is 0.4 again.
             float age = Time.unscaledTime - shownAt;
-            float remaining = HoldSeconds + 2.0f * FadeSeconds - age;
+            float remaining = holdSeconds + 2.0f * FadeSeconds - age;
             float alpha = Mathf.Clamp01(Mathf.Min(age, remaining) / FadeSeconds);
             if (group.alpha != alpha)
                 group.alpha = alpha;
+            if (remaining > 0.0f)
+                return;
+
             // By the time remaining reaches zero or below, the alpha above has already been
-            // clamped to 0, so stopping here leaves the banner hidden.
-            isShowing = remaining > 0.0f;
+            // clamped to 0, so the banner is hidden and can stop or take the waiting result.
+            if (isWaiting)
+                ShowLatest();
+            else
+                isShowing = false;
         }
 
         void OnDisable() {
-            // This hides the banner at once but keeps the remembered outcome and message.
+            // This hides the banner at once but keeps the remembered outcome and message, unless
+            // that result was still waiting. It never reached the screen, so it is forgotten and
+            // the next SetResult call with it is not skipped as a repeat.
             isShowing = false;
+            if (isWaiting) {
+                isWaiting = false;
+                lastOutcome = Outcome.None;
+                lastMessage = null;
+            }
             if (group)
                 group.alpha = 0.0f;
         }
@@ -142,28 +163,25 @@
             lastOutcome = outcome;
             lastMessage = message;
 
-            if (title) {
-                // Any outcome other than Success or Failure, which here means Neutral, gets the
-                // warning color and the draw heading.
-                title.color = outcome == Outcome.Failure ? FailureColor : outcome == Outcome.Success ? SuccessColor : WarningColor;
-                title.text = outcome == Outcome.Success ? "TASK COMPLETE" : outcome == Outcome.Failure ? "TASK FAILED" : "ROUND DRAW";
-            }
-            if (detail)
-                detail.text = message;
-            if (accent)
-                accent.color = outcome == Outcome.Success ? SuccessColor : outcome == Outcome.Failure ? FailureColor : WarningColor;
-            SetIcons(outcome);
-
-            // Starting from alpha 0 lets Update fade the banner in from the recorded time.
-            group.alpha = 0.0f;
-            shownAt = Time.unscaledTime;
-            isShowing = true;
+            // With nothing visible there is no banner to hand over from, so the result starts now.
+            if (!isShowing || group.alpha <= 0.0f) {
+                ShowLatest();
+                return;
+            }
+
+            // Shortening the hold brings the fade-out forward without a jump in alpha. For example,
+            // at age 2 the hold becomes 1.75 and the fade-out starts now; at age 0.1 it becomes
+            // MinHoldSeconds; during the fade-out it stays as it is.
+            float age = Time.unscaledTime - shownAt;
+            holdSeconds = Mathf.Min(holdSeconds, Mathf.Max(MinHoldSeconds, age - FadeSeconds));
+            isWaiting = true;
         }
 
         public void Clear() {
             lastOutcome = Outcome.None;
             lastMessage = null;
             isShowing = false;
+            isWaiting = false;
 
             if (group)
                 group.alpha = 0.0f;
@@ -193,6 +211,37 @@
         }
 
         /// <summary>
+        /// Puts the newest accepted result on the banner and starts a full cycle for it. Callers
+        /// make sure that the Canvas Group exists and that no older result is still visible.
+        /// </summary>
+        void ShowLatest() {
+            // Any outcome other than Success or Failure, which here means Neutral, gets the
+            // warning color and the draw heading.
+            Color color = lastOutcome == Outcome.Success ? SuccessColor
+                        : lastOutcome == Outcome.Failure ? FailureColor
+                        : WarningColor;
+
+            if (title) {
+                title.color = color;
+                title.text = lastOutcome == Outcome.Success ? "TASK COMPLETE"
+                           : lastOutcome == Outcome.Failure ? "TASK FAILED"
+                           : "ROUND DRAW";
+            }
+            if (detail)
+                detail.text = lastMessage;
+            if (accent)
+                accent.color = color;
+            SetIcons(lastOutcome);
+
+            // Starting from alpha 0 lets Update fade the banner in from the recorded time.
+            group.alpha = 0.0f;
+            shownAt = Time.unscaledTime;
+            holdSeconds = HoldSeconds;
+            isShowing = true;
+            isWaiting = false;
+        }
+
+        /// <summary>
         /// Each icon is active only for its own outcome, so None hides all three.
         /// </summary>
         void SetIcons(Outcome outcome) {
